Multi mop-up always asks for the full count shown on its button (up to 10, or the remaining quota), even when the player's stamina only covers a few runs. Instead of running what stamina allows, the add-stamina screen opens. The button and the action should instead offer as many runs as current stamina can pay for, and the label should show that number.

Today MultiMopUp starts from 10 and lowers that only by quota. It uses the chapter quota when the chapter has a limit, and the quest quota otherwise. The result goes straight to MopUpWithoutBuy, which hands it to Check. Check compares curStamina() with times × quest stamina and opens the add-stamina screen when stamina falls short. UpdateExecuteInfo builds the button label from the same kind of quota-only bound. So a player with 40 stamina, facing a 6-stamina quest with no quota limit, sees a button for 10 runs. Pressing it needs 60 stamina, so the player is sent to buy stamina even though 6 runs are affordable right now. The only other choice is pressing the single mop-up button six times. The gap is that stamina never takes part in choosing the multi mop-up count.

I want one small helper that caps a count at curStamina() / quest.stamina, and I want to apply it at both places that compute the multi mop-up bound: just before MultiMopUp calls MopUpWithoutBuy, and just before UpdateExecuteInfo writes the button label. Applying it in both keeps the number on the button equal to the number of runs that actually happen. I don't want to change Check. It is shared with MopUpOnce and OpenFormation, and its job is to refuse, not to adjust. Lowering the count before Check runs also means the mop-up item purchase prompt quotes the lowered count, because realPurchase is computed from the same times value.

There are a few edge cases. If not even one run is affordable, the helper returns the count unchanged. Check then fails as it does today and opens the add-stamina screen, so that path is not lost. If quest.stamina is 0 or less, the division makes no sense and Check can never fail on stamina, so the count is kept. The helper never raises a count. A quota bound of 0 therefore stays 0, MopUpWithoutBuy still turns it into 1, and the gray tinting test lowerBound < 1 in UpdateExecuteInfo behaves as before. I cast the division result to int so the floor holds whatever numeric type curStamina() returns. The label is probably refreshed only on Init, after a mop-up through KPopMopUp, and after a reset. Stamina that regenerates while the popup stays open will probably not update the label until then, and I accept that. I also need to update the summary above UpdateExecuteInfo, which describes the label bound as quota-only.

Here are two examples with a 6-stamina quest and no quota limit. With 40 stamina, the current code labels the button 10 and opens add-stamina on press. With the cap, the label reads 6, Check sees 40 ≥ 36 and lets the run proceed, and if only 2 mop-up items are owned the prompt asks to buy 4. With 5 stamina, both the current and the new code show 10 and open add-stamina, because no single run is affordable.

A test should fix these cases. 40 stamina at cost 6 with a bound of 10 gives 6. 60 stamina gives 10. 5 stamina gives 10. A quota bound of 3 with 40 stamina stays 3, and a bound of 0 stays 0.

@@ -183,7 +183,26 @@
         {
             lowerBound = quest.quota.Quota();
         }
+        // Runs beyond what current stamina pays for are dropped, so Check does not send the player
+        // to buy stamina when fewer runs are affordable.
+        lowerBound = CapMopUpByStamina(lowerBound);
         MopUpWithoutBuy(lowerBound);
+    }
+
+    /// <summary>
+    /// Lowers a multi mop-up count to the runs current stamina pays for: 40 stamina at 6 per run
+    /// gives 6. When not even one run is affordable, or the quest costs no stamina, the count is
+    /// kept so Check still opens the add-stamina screen as before.
+    /// </summary>
+    private int CapMopUpByStamina(int times)
+    {
+        int cost = quest.stamina;
+        if (cost <= 0)
+            return times;
+        int affordable = (int)(KPlayer.Instance().curStamina() / cost);
+        if (affordable < 1 || affordable >= times)
+            return times;
+        return affordable;
     }
 
     private void MopUpWithoutBuy(int times)
@@ -306,7 +325,7 @@
 	/// <summary>
 	/// Refreshes the mop-up item count, the remaining quota, the reset button and the multi mop-up
 	/// label. The label uses the same bound as MultiMopUp: 10, lowered by the event chapter quota
-	/// or else by the quest quota.
+	/// or else by the quest quota, and then by the runs current stamina pays for.
 	/// </summary>
 	public void UpdateExecuteInfo()
 	{
@@ -355,6 +374,7 @@
 			boxQuota.gameObject.SetActive(false);
 		}
 
+        lowerBound = CapMopUpByStamina(lowerBound);
         btnMultiMopUp.GetComponentInChildren<UILabel>().text = KConfig.Txt("ui_quest_8").Replace("<d>", lowerBound.ToString());
 
         // Both mop-up buttons stay enabled and are only tinted gray here; MopUpWithoutBuy and
